On an achievement row, only the reward button changes state when the goal is met; the progress bar and count keep their usual colours. Show both in a gold highlight on rows whose reward can be claimed, so players can spot them while scanning the list.

When a row is filled, the test data.value > _simpleData.value decides one thing only: whether _rewardButton is enabled. Nothing there touches the colour of _progressBar or _progressCount, so a finished row differs from an unfinished one by its button state, its full-width bar and the numbers in its count. With a goal of 120 and a value of 30 the button is disabled; with a value of 120 it is enabled. In both cases the bar and the count keep the colour they had. In a long list that is a weak cue for something the player is meant to act on.

I want the highlight to hang on that same comparison and not on a separate percentage check. It compares the two values directly, and the comment there says RequestAchievementReward applies the same test, so a row can never turn gold while its button is still disabled. At 30 of 120 the bar and count get their normal colours; at 120 of 120, or 150 of 120, both get GoalMetColor, which is red 1, green 0.8, blue 0.2. A value of 119 stays normal, because 120 > 119 still holds.

The normal colours should come from the prefab, not from constants I would have to guess. OnInitialize already records the full bar width once, before any later resize, and the colours need the same treatment: read once, before any highlight is applied. Both branches must then assign colours. A row object is probably filled again when the list refreshes, for instance after a claim moves the entry to its next tier, and setting only the gold case would leave it gold over an unfinished goal.

GoalMetColor is fully opaque and multiplies the sprite's own colours, so the exact shade on the bar still has to be checked against the artwork. A test should pin down the boundary at one below the goal, at the goal and above it, and should fill the same row with a finished entry and then an unfinished one, expecting the prefab colours back. The button's behaviour stays as it is.

@@ -39,6 +39,11 @@
         private UIButton _portraitButton;
         private UISprite _portraitBlind;
         private int _progressSizeX;
+        private Color _progressBarColor;
+        private Color _progressCountColor;
+
+        // Tint of the progress bar and count on rows whose reward can be claimed.
+        private static readonly Color GoalMetColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Casts the base class's shared _current, so it is meaningful only when the last row made
@@ -66,6 +71,9 @@
             // The full bar width is captured once as the 100% reference, before any later resize
             // changes it.
             _progressSizeX = _progressBar.width;
+            // The prefab colours are captured here too, before any highlight replaces them.
+            _progressBarColor = _progressBar.color;
+            _progressCountColor = _progressCount.color;
 
             _completeLabel = GetPart<UILabel>(Parts.CompleteLabel);
 
@@ -118,14 +126,19 @@
             }
 
             // The button is enabled only when value is at or above the goal, the same test
-            // RequestAchievementReward applies.
+            // RequestAchievementReward applies. The highlight follows it, and both branches set the
+            // colours so that a refilled row does not keep the previous entry's highlight.
             if (data.value > _simpleData.value)
             {
                 _rewardButton.isEnabled = false;
+                _progressBar.color = _progressBarColor;
+                _progressCount.color = _progressCountColor;
             }
             else
             {
                 _rewardButton.isEnabled = true;
+                _progressBar.color = GoalMetColor;
+                _progressCount.color = GoalMetColor;
             }
         }
     }
